The logging facade has no way to stop. Once Init succeeds, the log file stays open until the process exits, so an application cannot release or move it cleanly. Calling Init a second time also stacks another pair of appenders on the root logger, and every later message is then written to both the old and the new destinations. If the second key is missing, the old logger silently keeps running. I want a public `Shutdown` call that stops logging and releases the file, and I want every Init to start from a clean state.

Init builds a `RollingFileAppender` and a `DebugAppender` and hands each to `BasicConfigurator.Configure`. That call attaches each appender to the root logger of the repository. Nothing keeps a reference to either appender. No method ever detaches or closes them. The only state this class remembers is the static `log` field, and the log methods test only that field.

This causes three visible problems. First, an application that wants to close its log file at exit, or before moving or deleting it, has nothing to call. Second, the tests call Init several times in one process, once for each registry subkey. Each call adds two more appenders to the root. Suppose Init succeeds for key A and then for key B. `Log.Info("info {0} {1}", appKey, 1)` then goes through the root to A's file and B's file, and to the debug output twice. Each copy is filtered by its own threshold. Third, suppose the second Init finds no key. `log` is never touched, so it still holds the logger from the first call, and messages keep flowing to A's file. Yet the header comment says calls made after Init found no key are dropped, and the comment in Init says "log stays null".

I plan to keep the two appenders in private static fields and add a public `Shutdown`. It first sets `log` to null, so the facade goes inactive before anything is torn down. Then it takes each appender that is still recorded, removes it from the root logger, closes it and clears the field. Closing the rolling file appender releases the file handle. Init calls `Shutdown` first, inside its try. With that, a repeated Init replaces the previous configuration instead of adding to it. A missing key now really leaves `log` null, which makes both existing comments true.

I considered `LogManager.Shutdown` or `LogManager.ResetConfiguration`. They look like the obvious tools, but they act on the whole repository. They would also close or strip appenders that the host application attached to the root by itself. I only want to undo what Init did, and that is why I keep the two references. Detaching needs the root `Logger`. I get it by casting `LogManager.GetRepository()` to `Hierarchy`, which needs a `log4net.Repository.Hierarchy` import. The parameterless `GetRepository` picks its repository by calling assembly, the same way the parameterless `BasicConfigurator.Configure` already does. So I detach from the same repository Init attached to.

The fields are assigned right after each `Configure` call, not at the end of Init. This matters when Init fails part way. For example, `FileSizeKB`, `NbrFiles` and `DBGFile` are present but `DBGView` has the wrong type. The file appender is already on the root when the cast throws and Init returns false. Today that appender stays attached for good. With the field set right away, the next Init or an explicit `Shutdown` finds it and removes it. `log` is still assigned last, so the log methods stay inactive after any failed read, exactly as now.

There are a few more edge cases. `Shutdown` with nothing recorded does nothing beyond setting `log` to null. Calling it twice is harmless because the fields are cleared after the first call. `RemoveAppender` on an appender that someone else already detached should also be harmless, and closing an appender twice is tolerated by log4net. Could `Shutdown` throw inside Init? The root cast assumes the default hierarchy repository, which is what `BasicConfigurator` works with, so that should hold. If it ever did throw, the exception would land in Init's existing catch and Init would return false. The return values callers see today do not change. A found key still returns true, and a missing or wrongly typed value still returns false.

Under the current lines, take Init("LogTests", key + "\all") followed by Init("LogTests", key + "\level2"). The second subkey's file receives Info and Error. The first file also keeps receiving every message at its own threshold. Under the new lines, only the second file and one debug appender receive anything. Likewise, Init on a valid key followed by Init on "LogTestsNoSuchKey" returns true in both versions. But `Log.Info("not written {0}", 1)` is written today and dropped after the change.

Tests should pin down three things. After Init and `Shutdown`, the log file can be opened exclusively and a later `Info` adds nothing to it. After two successful Inits on different subkeys, a message appears only in the second file. After a successful Init followed by one that finds no key, nothing more is written.

@@ -12,6 +12,7 @@
 using log4net.Layout;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Repository.Hierarchy;
 using Microsoft.Win32;
 
 namespace Telvonex.Logging
@@ -23,6 +24,10 @@
     {
         // Private members
         private static log4net.ILog log;
+        // Appenders that Init attached to the root logger, kept so Shutdown can detach and close
+        // exactly those and nothing the application configured itself.
+        private static RollingFileAppender fileAppender;
+        private static DebugAppender debugAppender;
         /// <summary>
         /// Each %property{...} prints whatever is stored under that name in log4net's context
         /// properties; this class sets none of them.
@@ -40,6 +45,10 @@
         {
             try
             {
+                // Start from a clean state, so a repeated Init replaces the previous appenders
+                // instead of stacking more on the root logger.
+                Shutdown();
+
                 using RegistryKey settings = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Telvonex Communications\" + appKey);
 
                 // A missing key is not treated as an error: nothing is configured, log stays null,
@@ -67,12 +76,16 @@
                     // Configure attaches the appender to the root logger, so the named logger
                     // fetched later writes to both appenders.
                     BasicConfigurator.Configure(rAppender);
+                    // Recorded as soon as it is attached, so Shutdown can detach it even if a
+                    // later registry read fails.
+                    fileAppender = rAppender;
 
                     DebugAppender DbgAppender = new DebugAppender();
                     DbgAppender.Layout = layoutFormatConsole;
                     DbgAppender.Threshold = ConvertLogLevelThreshold((int)settings.GetValue("DBGView"));
                     DbgAppender.ActivateOptions();
                     BasicConfigurator.Configure(DbgAppender);
+                    debugAppender = DbgAppender;
 
                     // Assigned last, so the log methods stay inactive unless every registry read
                     // above succeeded.
@@ -90,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops logging: detaches the appenders attached by Init from the root logger and closes
+        /// them, which releases the log file. Later log calls are dropped until Init runs again.
+        /// Safe to call when Init never ran, found no key or failed.
+        /// </summary>
+        public static void Shutdown()
+        {
+            log = null;
+
+            Logger root = ((Hierarchy)LogManager.GetRepository()).Root;
+            if (fileAppender != null)
+            {
+                root.RemoveAppender(fileAppender);
+                fileAppender.Close();
+                fileAppender = null;
+            }
+            if (debugAppender != null)
+            {
+                root.RemoveAppender(debugAppender);
+                debugAppender.Close();
+                debugAppender = null;
+            }
+        }
+
         // Public methods:
         public static void Info(string text, params object[] args)
         {
